CNodeArgBooleans cannot be given its own text back. It renders its eight flags as "true;false;..." but, when that text is set as the value, every letter counts as a set flag and a wrong byte results. Setting the plain word "false" goes wrong the same way. Text made of those words should be understood, an array of booleans should be accepted too, and callers should be able to change one flag while keeping the rest. The rendered text must always match the current flags, even after a change or reload. Strings such as "101" must keep their meaning.

The class packs eight flags into pValue, with index 0 in the top bit. There are two ways in: load takes the byte from a stream, and setArgValue builds it from a string. On the way out there is a read by index and a text form in which addValueInSB joins the eight flags with a semicolon. The two directions do not agree with each other, and that is the centre of this work.

Today setArgValue casts the value to a string and walks at most the first eight characters, treating anything except '0' as a set flag. That suits "101", but it knows nothing of words. When it receives "true;false;true;false;false;false;false;false", it looks at t, r, u, e, the semicolon, f, a and l. None of them is '0', so pValue becomes 255, although the text describes 160. No exception is raised, so the wrong byte passes silently.

The single word is just as misleading. "false" has five characters, none of them '0', so five flags are set and pValue is 248, with index 0 true. "true" gives 240. With words understood, "false" gives 0 and "true" gives 128, which is only index 0. I treat one word as a list of length one, in line with the existing rule that positions not given are false.

There is a second disagreement. getStringValue builds its text only while pStringValue is null and keeps it afterwards, yet neither load nor setArgValue clears that field when it assigns pValue. If the text is read once and the flags are then replaced, the text still describes the old byte. Making the flags easier to change would make this easier to hit, so it belongs in the same piece of work.

For the stale text I want one place that stores the byte. setPackedValue assigns pValue and sets pStringValue back to null, and load, setArgValue and the new single-flag setter all go through it. The alternative is to clear the field by hand next to each assignment, which works until somebody adds another assignment and forgets. Dropping the cache altogether would also be correct, but it costs repeated rendering for no gain here.

The harder decision is how to tell words from flag characters. I could switch to word reading whenever a semicolon appears, but then "1;0;1" would change meaning or start to fail, and "false" alone would still be misread. Instead, the string is split at the semicolon and taken as words only if every part is exactly "true" or "false". Anything else falls through to the character reading, which keeps its present result.

That strictness has consequences I accept. "TRUE" and "true; false" with a space are not in the rendered form, so they are still read character by character. So is "true;" with a trailing semicolon, because its last part is empty. Tolerating these would be friendlier, but each one widens the set of strings whose result changes, and the aim is to take back what the class itself writes. An empty string also splits into one empty part, falls through, and gives all flags false as it does now.

Accepting a bool[] is a natural addition, since a caller that already holds booleans should not have to spell them as characters. At present such a value fails the cast to string. In the new form it is recognised before the cast, while any other type still fails there, and the handler still traces it under setArgValue and rethrows it. A null value still leaves all eight flags false.

All forms meet in an array of booleans, and packFlags turns that into the byte. This keeps the length rules in one spot: missing positions stay false, and positions after the eighth are ignored, exactly as the character loop does now. I also combine bits with a bitwise or instead of adding to a signed cast of the byte. The result is the same for distinct bits, and it is much easier to see that it is right.

For changing a single flag I add setBooleanValue with an index and a flag. Starting from 160, setting index 1 gives 224, and clearing index 0 after that gives 96; the other bits are untouched. Without it, a caller has to read all eight flags, build a string and set the whole value again. Like setArgValue, it says nothing about whether the argument counts as loaded, because that mark is set in load.

Index handling needs care. The read by index accepts any number: index 8 shifts into a bit that the byte does not have and yields false. I leave that result alone, since callers may lean on it. A write to a flag that does not exist cannot be honoured, though, and the shift count wraps for large values, so index 32 would hit the top bit. The setter therefore throws an IndexOutOfBoundsException outside 0 to 7.

The mask expression moves into flagMask so that reading and writing cannot drift apart. The two output loops, for the joined text and for the argelem elements, take their limit from FLAG_COUNT, and the renderer and the word reader share FLAG_SEPARATOR. If the separator were ever changed in only one of them, the round trip would break again. The output itself stays the same: eight entries, in the same order, with the same semicolon.

Nothing changes for construction: the argument is created elsewhere in the protocol package with a tracer, a trace switch, a definition and a protocol version, and that signature is untouched. The stream layout also stays at one byte with the same bit order. What a peer could notice is a different byte for word strings, and there the old byte was wrong. I still have to check whether some caller sets "true" or "false" and has come to depend on the odd result, though that seems unlikely.

A test should pin the round trip first: for each of the 256 byte values, load it, read the text, set that text on another instance and compare all eight flags. Next come "101" giving 160 and "1x1" giving 224, then "false" giving 0, null giving 0, and a ten-element bool[] whose last two entries have no effect. For the text, read it, then change the flags by load, by setArgValue and by the single-flag setter, and expect fresh text each time. Finally, indexes -1 and 8 must be refused on write, with the flags left as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds eight boolean flags packed into a single byte, with index 0 as the most significant bit.
- * load reads the byte from a stream, and setArgValue builds it from a string of characters.
+ * load reads the byte from a stream, and setArgValue builds it from a string of characters, from
+ * the text that getStringValue renders, or from a bool[]. setBooleanValue changes a single flag.
  * serialize writes it back as one byte. getStringValue renders the eight flags as text joined by
- * ';' and caches the result in pStringValue, and addXmlViewInSB writes each flag as its own
- * argelem element inside the arg tag.
+ * ';' and caches the result in pStringValue until the flags are next set, and addXmlViewInSB
+ * writes each flag as its own argelem element inside the arg tag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,12 @@
 		// Packed flags: bit 7 is index 0 and bit 0 is index 7.
 		private byte pValue;
 		
+		// Number of flags in the packed byte.
+		private const int FLAG_COUNT = 8;
+		
+		// Stands between the flags in the rendered text, and splits that text when it is set.
+		private const char FLAG_SEPARATOR = ';';
+		
 		[LineNumberTable(23)]
 		static CNodeArgBooleans()
 		{
@@ -59,7 +66,38 @@
 		{
 			// The mask 1 << (7 - aIdx) selects the bit. For pValue 0xA0 (10100000), indexes 0 and
 			// 2 give true and index 1 gives false. Indexes 0 to 7 map onto the byte.
-			return ((1 << 7 - aIdx) & pValue) != 0 ? true : false;
+			return (flagMask(aIdx) & pValue) != 0;
+		}
+		
+		// Changes one flag and keeps the other seven.
+		public virtual void setBooleanValue(int aIdx, bool aFlag)
+		{
+			// Reading accepts any index, but a flag that does not exist cannot be written.
+			if (aIdx < 0 || aIdx >= FLAG_COUNT)
+			{
+				throw new java.lang.IndexOutOfBoundsException("Flag index out of range: " + aIdx);
+			}
+			if (aFlag)
+			{
+				setPackedValue(pValue | flagMask(aIdx));
+			}
+			else
+			{
+				setPackedValue(pValue & ~flagMask(aIdx));
+			}
+		}
+		
+		// Index 0 gives 128 and index 7 gives 1.
+		private static int flagMask(int aIdx)
+		{
+			return 1 << (FLAG_COUNT - 1 - aIdx);
+		}
+		
+		// Every change of the flags goes through here, so that the cached text never outlives them.
+		private void setPackedValue(int aPacked)
+		{
+			pValue = (byte) aPacked;
+			pStringValue = null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,11 +108,11 @@
 			idx = 0;
 			// Writes all eight flags every time; 0xA0 gives
 			// "true;false;true;false;false;false;false;false".
-			while (idx < 8)
+			while (idx < FLAG_COUNT)
 			{
 				if (idx > 0)
 				{
-					aSB.append(';');
+					aSB.append(FLAG_SEPARATOR);
 				}
 				aSB.append(getStringValue(idx));
 				idx++;
@@ -91,7 +129,7 @@
 			// the offset comes back unchanged, so the caller can see that nothing was consumed.
 			if (aAvailable >= STREAM_LENGTH)
 			{
-				pValue = (byte) aStream[aOffset];
+				setPackedValue(aStream[aOffset]);
 				setLoaded();
 				if (isTraceDebugOn())
 				{
@@ -110,7 +148,7 @@
 			addXmlTagStartInSB(aSB);
 			int idx;
 			idx = 0;
-			while (idx < 8)
+			while (idx < FLAG_COUNT)
 			{
 				// Each flag becomes <argelem>true</argelem> or <argelem>false</argelem>, eight in
 				// all, between the arg tags.
@@ -148,7 +186,8 @@
 		public override string getStringValue()
 		{
 			StringBuilder sb;
-			// The text is built on the first call and kept; later calls return the cached string.
+			// The text is built on the first call and kept; later calls return the cached string
+			// until the flags are set again, which clears it.
 			if (this.pStringValue == null)
 			{
 				sb = new StringBuilder(64);
@@ -176,37 +215,11 @@
 		[LineNumberTable(new byte[]{159, 94, 98, 136, 104, 132, 104, 101, 131, 99, 133, 140, 255, 11, 73, 227, 60, 131, 116, 137})]
 		internal override void setArgValue(object aValue)
 		{
-			string bits;
-			int count;
-			int idx;
 			try
 			{
-				// A value that is not a string fails this cast; the handler below traces the
-				// exception and rethrows it.
-				bits = (string)aValue;
-				// Starts from zero so that positions not given are false; a null value leaves all
-				// eight flags false.
-				pValue = (byte)0;
-				if (aValue != null)
-				{
-					count = java.lang.String.instancehelper_length(bits);
-					// Characters after the eighth are ignored.
-					if (count > 8)
-					{
-						count = 8;
-					}
-					idx = 0;
-					while (idx < count)
-					{
-						// Any character other than '0' sets the flag. "101" adds 128 for index 0
-						// and 32 for index 2, giving 160 (0xA0); "1x1" gives the same result.
-						if (java.lang.String.instancehelper_charAt(bits, idx) != '0')
-						{
-							pValue = (byte) ((sbyte) pValue + (1 << 7 - idx));
-						}
-						idx++;
-					}
-				}
+				// The flags are worked out in full before they are stored, so a value that cannot
+				// be read leaves the present ones as they are.
+				setPackedValue(packFlags(flagsFromValue(aValue)));
 			}
 			catch (Exception t)
 			{
@@ -216,6 +229,66 @@
 			}
 		}
 		
+		private static bool[] flagsFromValue(object aValue)
+		{
+			// A null value names no flags, which leaves all eight false.
+			if (aValue == null)
+			{
+				return new bool[0];
+			}
+			if (aValue is bool[])
+			{
+				return (bool[])aValue;
+			}
+			// A value of any other type fails this cast; setArgValue traces the exception and
+			// rethrows it.
+			string text = (string)aValue;
+			return flagsFromWords(text) ?? flagsFromChars(text);
+		}
+		
+		// Reads the rendered form, such as "true;false;true". Gives null if any part is not exactly
+		// one of the two words, and the text is then read as flag characters.
+		private static bool[] flagsFromWords(string aText)
+		{
+			string[] words = aText.Split(FLAG_SEPARATOR);
+			bool[] flags = new bool[words.Length];
+			for (int idx = 0; idx < words.Length; idx++)
+			{
+				if (words[idx] != "true" && words[idx] != "false")
+				{
+					return null;
+				}
+				flags[idx] = words[idx] == "true";
+			}
+			return flags;
+		}
+		
+		// Any character other than '0' sets the flag, so "101" and "1x1" give the same flags.
+		private static bool[] flagsFromChars(string aText)
+		{
+			bool[] flags = new bool[java.lang.String.instancehelper_length(aText)];
+			for (int idx = 0; idx < flags.Length; idx++)
+			{
+				flags[idx] = java.lang.String.instancehelper_charAt(aText, idx) != '0';
+			}
+			return flags;
+		}
+		
+		// Positions not given are false, and those after the eighth are ignored. The flags of "101"
+		// give 128 for index 0 and 32 for index 2, together 160 (0xA0).
+		private static int packFlags(bool[] aFlags)
+		{
+			int packed = 0;
+			for (int idx = 0; idx < aFlags.Length && idx < FLAG_COUNT; idx++)
+			{
+				if (aFlags[idx])
+				{
+					packed |= flagMask(idx);
+				}
+			}
+			return packed;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		[LineNumberTable(222)]
